SetMinSize is meant to keep a minimum visible area for the target content, but it always forces the docked side to exactly the target's size plus margin. A side the user has already made wider or taller is pulled back to that size on every call. Callers should be able to ask for a true minimum: a side that is too small grows to fit, and one that is already large enough is left alone, whether its size is held as a fraction or in pixels. Existing calls must keep today's exact-fit result.

SetMinSize looks at the dock state, picks the matching side, and assigns that side's portion as the target's client size plus margin, divided by the panel's width or height. It does this unconditionally. Nothing in the four branches reads the portion the side has at that moment, so the method really sets an exact size, although its name and its summary both talk about a minimum visible area.

The difference shows as soon as the side is larger than the target needs. Take a target 300 wide, a margin of 4 and a panel 1216 wide, with the left side dragged out to a portion of 0.5, which is 608 pixels. The present line assigns 304 / 1216, so the portion drops to 0.25 and the side shrinks to 304 pixels. The user asked for more room and loses it on the next call, even though the target was already fully visible.

I want a way for the caller to say that the computed size is a floor. An optional boolean at the end of the parameter list, growOnly, fits how the method is already shaped, since margin is optional too. With it set, the example above keeps 0.5. A side at 0.2 in the same panel has about 243 pixels, which is below 304, so it still goes to 0.25 as it does today.

I do not want this to become the default. AIForm calls the method with a state, its panel, the target form and a margin of 4, and it may well count on the side snapping to the target. With growOnly defaulting to false that call compiles as it stands and gets the same quotient as before. Whether AIForm should opt in is a separate decision that needs a look at when it makes the call.

The comparison cannot simply be between two portions. DockPanel reads a portion below 1 as a fraction of the panel and a portion of 1 or more as a size in pixels. A side stored as 400 means 400 pixels, while one stored as 0.5 depends on the panel. So I convert the current portion to pixels first and compare that with the needed size. A left side at 400 in the 1216-wide panel then counts as large enough for 304 and stays at 400, where the exact fit would replace it with 0.25.

The same convention matters for what gets written. If the panel is 280 wide and the target needs 304, the quotient is about 1.09, and DockPanel would take that as roughly one pixel rather than as slightly more than the whole panel. For a call that promises only to grow the side, that would be the opposite of the request. In that mode I therefore hand over the needed size itself, 304, once the quotient reaches 1. A need exactly equal to the panel size falls on the pixel side as well, which is right, because a portion of 1 is no longer a fraction.

I leave that same quotient alone for the exact-fit mode. It is an awkward result there too, but existing callers get it today, and changing it would alter behaviour nobody asked to have altered. The exact-fit path returns before any of the new checks, so it stays a plain division, including when the panel has no width.

A panel with zero width or height needs a decision in the new mode. Any fraction of zero is zero pixels, so a naive comparison would always find the side too small and would replace a perfectly good fraction with a fixed pixel size. A minimised host window could probably bring this about. Since there is nothing to measure against, I keep the current portion and let a later call, made when the panel has a size again, do the work.

The arithmetic is identical for all four sides; only the property and the axis differ. Writing the pixel conversion, the comparison and the overflow case into each branch would mean four copies to keep in step. One private helper that takes the current portion, the needed size, the panel size and the flag keeps each branch to a single assignment, and a second tiny one holds the fraction-or-pixels rule. I considered having callers check the size before calling, but then each caller would have to know that rule and repeat the margin sum.

Always assigning the property, even when the helper returns the current value, keeps the branches uniform. It should be harmless, since DockPanel probably ignores an assignment that does not change the portion. Rounding is not a worry either: if a fitted fraction converts back to a hair under the needed size, the helper computes the same quotient again and the portion does not drift. The panel's full Width and Height remain the basis, as in the existing lines, so any strip DockPanel reserves at its edges affects both modes alike.

The comment at the top of the method also has to change. It describes only the exact fit and explains the 1.0 factor, which now sits in the helper. I keep its worked example and extend it with the grow-only outcome for 0.5 and 0.2, and I document the new parameter in the same language as its neighbours. Document, float and auto-hide states still match none of the branches, so the flag has no effect on them.

A test should pin the default first: 300 plus 4 in a 1216-wide panel gives 0.25 from a starting portion of 0.5. With growOnly, 0.5 stays 0.5, 0.2 becomes 0.25, and 400 stays 400. A 280-wide panel starting at 0.5 should end at 304, and a zero-width panel should keep its portion. One case on the top or bottom side is worth having to confirm the height is used, for example a target 200 high in an 816-high panel, where a side at 0.1 grows to 0.25.

@@ -77,35 +77,77 @@
         /// <param name="dockPanel">DockPanel控件</param>
         /// <param name="targetContent">目标Content</param>
         /// <param name="margin">DockPanel边缘边距</param>
-        internal static void SetMinSize(DockState dockState, DockPanel dockPanel, Control targetContent, int margin = 4)
+        /// <param name="growOnly">为true时只放大停靠区域, 已经足够大的区域保持不变;
+        /// 为false时总是调整为目标Content的大小</param>
+        internal static void SetMinSize(DockState dockState, DockPanel dockPanel, Control targetContent, int margin = 4, bool growOnly = false)
         {
             // Sets the dock portion so that side is as wide or tall as the target's client area
             // plus margin. For example, width 300 plus margin 4 in a 1216-wide panel gives 304 /
-            // 1216 = 0.25. 1.0 forces floating-point division. Document, float and auto-hide
-            // states are left unchanged.
+            // 1216 = 0.25. With growOnly, a side that already has that size keeps its portion: in
+            // the same panel 0.5 is 608 pixels and stays, while 0.2 is about 243 pixels and
+            // becomes 0.25. Document, float and auto-hide states are left unchanged.
             if (dockState == DockState.DockLeft)
             {
-                dockPanel.DockLeftPortion = 1.0 * (targetContent.ClientSize.Width + margin) / dockPanel.Width;
+                dockPanel.DockLeftPortion = FitPortion(dockPanel.DockLeftPortion,
+                    targetContent.ClientSize.Width + margin, dockPanel.Width, growOnly);
                 return;
             }
 
             if (dockState == DockState.DockRight)
             {
-                dockPanel.DockRightPortion = 1.0 * (targetContent.ClientSize.Width + margin) / dockPanel.Width;
+                dockPanel.DockRightPortion = FitPortion(dockPanel.DockRightPortion,
+                    targetContent.ClientSize.Width + margin, dockPanel.Width, growOnly);
                 return;
             }
 
             if (dockState == DockState.DockTop)
             {
-                dockPanel.DockTopPortion = 1.0 * (targetContent.ClientSize.Height + margin) / dockPanel.Height;
+                dockPanel.DockTopPortion = FitPortion(dockPanel.DockTopPortion,
+                    targetContent.ClientSize.Height + margin, dockPanel.Height, growOnly);
                 return;
             }
 
             if (dockState == DockState.DockBottom)
             {
-                dockPanel.DockBottomPortion = 1.0 * (targetContent.ClientSize.Height + margin) / dockPanel.Height;
+                dockPanel.DockBottomPortion = FitPortion(dockPanel.DockBottomPortion,
+                    targetContent.ClientSize.Height + margin, dockPanel.Height, growOnly);
                 return;
             }
+        }
+
+        /// <summary>
+        /// The dock portion that gives a side the needed size, or the current portion when
+        /// growOnly is set and the side already has that size.
+        /// </summary>
+        /// <param name="current">The side's portion now</param>
+        /// <param name="needed">Size the side should have, in pixels</param>
+        /// <param name="total">Width or height of the whole panel, in pixels</param>
+        /// <param name="growOnly">Whether a larger side is left as it is</param>
+        private static double FitPortion(double current, int needed, int total, bool growOnly)
+        {
+            // 1.0 forces floating-point division.
+            var fitted = 1.0 * needed / total;
+            if (!growOnly)
+                return fitted;
+
+            // A panel without a size gives nothing to measure the side against.
+            if (total <= 0)
+                return current;
+
+            if (PortionToPixels(current, total) >= needed)
+                return current;
+
+            // A quotient of 1 or more would be read as that many pixels and shrink the side, so
+            // the needed size is given in pixels instead.
+            return fitted < 1 ? fitted : needed;
+        }
+
+        /// <summary>
+        /// DockPanel reads a portion below 1 as a fraction of the panel, and any other as pixels.
+        /// </summary>
+        private static double PortionToPixels(double portion, int total)
+        {
+            return portion < 1 ? portion * total : portion;
         }
 
         /// <summary>
